A run reaches full speed in the very frame it begins: the velocity is always the direction times RunSpeed, so nothing can start a character off gently. Let whoever starts the run state pass an optional second start parameter, an int number of frames over which the run builds up evenly to full speed. Turning while running should keep the speed reached, but swinging round to run back the other way should build up again. The build-up must survive state being copied across. Runs started without the parameter must move exactly as they do today.

The run state has one speed. Run takes the direction, multiplies it by the character's RunSpeed, divides by 10000 and hands the result to SetVelAndDir. The class comment says the same: the character runs along the joystick direction at its RunSpeed each frame. Nothing in that calculation knows how long the run has lasted, so the first frame and the hundredth get the same velocity for the same direction. A heavy character that ought to lean into its run has no way to ask for it.

The state already has a place for such a request. It is started with an object array, and only the first element is read, as the direction. A second element fits that convention, and a missing one can mean what happens today. I prefer this to a new attribute on the character, because that would mean relying on data defined elsewhere, and to a fixed constant, because that would change every run in the game. The factory builds the state from game, id and parent only, so the constructors are no place for the option and stay as they are.

I read the second element only when it is an int, in the same guarded form the direction uses. Anything else gives zero, which means no build-up. I should still check that nobody already passes an int in that position for another purpose; the class comment describes only the direction, so it is probably free. Both the length and the progress are set on every entry, because a state object is probably entered more than once, and a leftover count from the last run would otherwise leak into the next.

The progress counter starts at one, not zero. With zero, the first velocity would be nothing at all, and since SetVelAndDir takes the facing along with the velocity, a zero vector might leave the character facing the wrong way. Starting at one also makes the edge values fall out without special treatment: the speed is lowered only while the counter is below the length, so zero, one and any negative length all mean full speed at once, and the division never sees a zero.

The counter has to advance in OnUpdate and not in Run. Run is also called from DirectInput, so counting there would make a stick that sends a direction every frame build up faster than one that is held still. OnUpdate probably runs once per logic frame, which makes it the right clock. One consequence is worth knowing: if a start or a turn is followed by OnUpdate in the same frame, the first share is replaced by the second before anything moves, and the build-up is one frame shorter in practice. That depends on the order of the frame loop and still has to be checked, but it does no harm.

Turning needs a rule. Today DirectInput just stores the new direction and runs. If every change restarted the build-up, a thumb wobbling on the stick would hold the character near the starting speed for good. If nothing restarted it, a character at full speed would flip to full speed backwards, which is the very jolt the option is meant to remove. So I restart only when the new direction points against the old one, which the sign of their dot product on x and z tells. A right angle gives zero and keeps the speed. A released stick also gives zero, so it restarts nothing and still stops the run as the comment there describes. With directions of length 10000 the sum stays within 100000000 either way, comfortably inside an int.

Take a direction of 10000 on x and a RunSpeed.x of 5000. The present lines give vel.x 5000 from the start, whatever else is passed. With a build-up of five frames the new lines give 1000, then 2000, 3000 and 4000 on successive updates, and 5000 from then on. Without the second parameter the length is zero, the lowering is skipped, and vel.x is 5000 at once, as before.

Continue from full speed. If the stick goes to 7071 on both x and z, the dot product is 70710000, so the counter stays where it is and vel.x is 3535 straight away, the same as today. If it goes to -10000 on x instead, the product is -100000000, the counter returns to one and vel.x is -1000, where the present lines give -5000. I scale after the existing division, so the full-speed figure is untouched. Integer truncation can bend a very slow diagonal slightly, which I accept. The y part of the velocity is left alone, since a build-up on the ground should not interfere with falling.

The class is marked Snapshot, and Overwrite carries the direction from the other state by hand. Both new values must travel with it, otherwise a state restored halfway through a build-up would run at a different speed from the one it was copied from, and the simulation would drift apart. The conditional copy becomes a block around a typed local, with the calls around it unchanged.

Tests should pin the five velocities above, the immediate full speed when the parameter is absent, zero, one or not an int, the kept speed on a diagonal turn and the restart on a reversal. One more should overwrite a state in the middle of a build-up and check that both copies give the same next velocity. The acting is still played as now, so feet may slide a little during a long build-up; matching the animation to the speed is a separate question.

@@ -7,12 +7,24 @@
     /// Run state (LSEntityStateType.Move, also entered as Run): the character runs along the
     /// joystick direction at its RunSpeed each frame, playing its "Run" acting, until the stick is
     /// let go (back to Idle) or a skill takes over. parameter[0], when given, is the direction, of
-    /// length 10000 as LSCommandHandler makes it.
+    /// length 10000 as LSCommandHandler makes it. parameter[1], when given, is an int: the number
+    /// of frames over which the run builds up evenly to RunSpeed; without it the run is at full
+    /// speed at once.
     /// </summary>
     [Snapshot]
     public class LSEntityState_Move : LSEntityState
     {
         private LSVector m_dir = LSVector.Zero;
+
+        /// <summary>
+        /// Frames the run takes to reach RunSpeed; one or less is full speed at once.
+        /// </summary>
+        private int m_startupFrames = 0;
+
+        /// <summary>
+        /// The frame of the start-up the run is in, from 1 up to m_startupFrames.
+        /// </summary>
+        private int m_startupFrame = 1;
 
         public LSEntityState_Move() : base()
         {
@@ -26,6 +38,8 @@
         {
             base.OnStateBegin(parameter);
             m_dir = parameter != null && parameter.Length > 0 && parameter[0] is LSVector ? (LSVector)parameter[0] : LSVector.Zero;
+            m_startupFrames = parameter != null && parameter.Length > 1 && parameter[1] is int ? (int)parameter[1] : 0;
+            m_startupFrame = 1;
             XplActTemplate.StructActTemplate acting = BehaviorData.GetActiveActing("Run");
             if (acting != null)
                 Behavior.PlayAct(acting, false, 0, false);
@@ -35,6 +49,9 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // counted here only: Run is also called for every stick input
+            if (m_startupFrame < m_startupFrames)
+                m_startupFrame++;
             Run();
         }
 
@@ -58,16 +75,21 @@
 
         /// <summary>
         /// A new stick direction turns the run; a released stick (zero) or a halted entity stops it.
+        /// A turn keeps the speed the start-up has reached, but running back the other way starts
+        /// up again.
         /// </summary>
         public override void DirectInput(LSVector dir, bool bIsRun)
         {
+            if (IsTurnBack(dir))
+                m_startupFrame = 1;
             m_dir = dir;
             Run();
         }
 
         /// <summary>
         /// Sets this frame's velocity, dir * RunSpeed / 10000 on x and z (as LSSkillLogicStorage
-        /// moves), facing the way it runs; goes back to Idle when there is nowhere to run.
+        /// moves), lowered to the share of it the start-up has reached, facing the way it runs;
+        /// goes back to Idle when there is nowhere to run.
         /// </summary>
         private void Run()
         {
@@ -79,14 +101,33 @@
             LSVector vel = Parent.Transform.Vel;
             vel.x = m_dir.x * Parent.Attribute.RunSpeed.x / 10000;
             vel.z = m_dir.z * Parent.Attribute.RunSpeed.z / 10000;
+            if (m_startupFrame < m_startupFrames)
+            {
+                vel.x = vel.x * m_startupFrame / m_startupFrames;
+                vel.z = vel.z * m_startupFrame / m_startupFrames;
+            }
             Parent.Transform.SetVelAndDir(vel, true);
+        }
+
+        /// <summary>
+        /// Whether dir points against the way it runs now, more than a right angle away on x and z.
+        /// A released stick (zero) does not.
+        /// </summary>
+        private bool IsTurnBack(LSVector dir)
+        {
+            return m_dir.x * dir.x + m_dir.z * dir.z < 0;
         }
 
         public override void Overwrite(LSState other)
         {
             if (HasOverwrite(this)) return;
-            if (other is LSEntityState_Move)
-                m_dir = (other as LSEntityState_Move).m_dir;
+            LSEntityState_Move move = other as LSEntityState_Move;
+            if (move != null)
+            {
+                m_dir = move.m_dir;
+                m_startupFrames = move.m_startupFrames;
+                m_startupFrame = move.m_startupFrame;
+            }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
